Dragging a pet in the UI view only ends if the view sees the mouse release in a frame where it is already following the drag. If that release is missed, because of a very quick tap, a hidden view or a camera that goes away, the pet keeps turning after the pointer with no button held, often with a sudden jump first. A second finger landing mid-drag can also make the pet jump. An interrupted drag should simply end without turning the pet, and need a fresh press to continue. Ordinary drags must feel as they do now.

The drag in OnUpdate is a small state machine with two states, held in bSelectPet. A press on this pet sets bSelectPet to true, and from then on the other branch turns the pet each time it runs. The only way back is Input.GetMouseButtonUp(0) returning true inside that second branch. Unity reports that value for one frame only, so the whole design rests on OnUpdate reaching that branch in exactly that frame.

The clearest failure needs nothing outside these lines. When a tap is short compared with the frame time, GetMouseButtonDown(0) and GetMouseButtonUp(0) can both be true in one frame. The press branch runs and sets bSelectPet, and because the drag branch is an else if, the release in that frame is never looked at. In the next frame GetMouseButtonUp(0) is false again, so the drag goes on with no button held.

Take such a tap at x = 400, with the pointer at x = 460 one frame later. Under the present lines deltaPos.x is 60, so the pet turns by -30 degrees, and it goes on following the pointer until some later release is seen. Under the new lines the second frame finds the button neither held nor released in that frame, so the drag ends before any rotation and the pet stays where it was.

The second failure is the early return when petCamera is null. It leaves OnUpdate before the release is checked, yet bSelectPet keeps its value. petCamera is a public field that other code assigns; the pet book description screen, for instance, sets it from its own viewport camera. If the camera goes away during a drag and another is set later, the old drag resumes from an old inputPosition. Ending the drag in that branch is enough, because without a camera there is no view in which to drag.

The third failure is that OnUpdate does not run at all for a while, most likely because the view is hidden. Suppose a drag last recorded x = 300, the button is released while the view is away, and the view returns with the pointer at x = 700. The present lines compute a delta of 400 and turn the pet by -200 degrees in one frame. Checking whether the button is held would catch that case, but not the one where the button is down again, or still down, when the view returns.

For that reason I also want to remember the frame in which the drag was last handled. If Time.frameCount has moved on by more than one since then, at least one update was skipped, inputPosition is out of date and the release may have been missed. I end the drag in that case instead of resuming it from the new position, since a press that began before the view was hidden no longer clearly belongs to it. A user who held the button throughout has to press again, which is a small and predictable cost.

The frame check assumes that the base class calls OnUpdate once per rendered frame. It probably does, because GetMouseButtonDown(0) and GetMouseButtonUp(0) are already read here and would be unreliable under any slower schedule. It is still worth confirming in KPetBase, because with updates on every second frame the check would end each drag straight after it starts.

The frame counter does not cover everything either. When the application loses focus and stops running, frameCount probably stands still, so the first frame after the return can look like the next one in sequence. If the button was released outside the window and the user comes back by clicking, GetMouseButtonDown(0) is true while bSelectPet is still true. A new press during a drag therefore has to count as the end of the old drag as well.

An obvious alternative is to reset the state in OnDisable. I decide against it because Unity calls that message by name, and a method declared here could hide one that KPetBase or a class above it already relies on. It would also do nothing for the quick tap or the missing camera. Testing for interruption at the point where the drag is used covers all of these causes in one place and adds no new lifecycle method.

The order inside OnUpdate matters. The interruption test has to come after the camera check and before the press check. If a stale drag is found in the same frame as a new press, bSelectPet is cleared first, and the condition that requires it to be false then lets the press be handled normally. With the test placed inside the drag branch, that press would be swallowed and the user would have to click twice.

The fourth failure concerns touch input. Unity derives Input.mousePosition from the touches, and with several fingers down it probably reports a position between them. With one finger at x = 300 and a second landing at x = 500, the reported x could move to 400 although nobody has dragged anything. The present lines would turn that delta of 100 into -50 degrees. Here ending the drag would be too harsh, since the first finger is still down, so I only want to measure from the new position.

To do that I store Input.touchCount together with the frame and the position, and compare it before the delta is computed. When the count differs, inputPosition takes the current mouse position, the delta becomes zero for that frame, and the next frame measures from there. The same comparison covers a finger that lifts while another stays down. With a plain mouse the touch count should remain zero, so the comparison never takes effect.

Ordinary drags keep their feel. The factor of -0.5 degrees per pixel and the order of the quaternion product are untouched, and the release is still checked after the rotation, so movement in the release frame still counts. That is why the interruption test must accept a frame in which the button is no longer held but GetMouseButtonUp(0) is true. The one exception is a release and a new press falling in the same frame, where the old drag ends without its last movement and the new press gets its chance.

A test should pin down the quick tap first: press and release in one frame, move the pointer in the next, and expect an unchanged localRotation. Then it should cover a camera set to null and restored during a drag, a gap of several frames with the button held on return, and a new press arriving while an old drag is still marked active. A change in touch count should give no rotation in that frame and normal rotation in the next. Finally, a plain drag of 10 pixels, including one whose last movement falls in the release frame, should still turn the pet by -5 degrees.

@@ -1,6 +1,8 @@
 /*
- * Shows a pet in the UI with the same drag-to-rotate input as the character view, checking for a
- * "Pet" tag instead, and drives its Animation component directly. In normal use OnInitialize
+ * Shows a pet in the UI with the drag-to-rotate input of the character view, checking for a
+ * "Pet" tag instead, and drives its Animation component directly. A drag whose release was missed
+ * ends without turning the pet, and so does a drag that loses its camera or skips a frame. A
+ * finger that lands or lifts during a drag does not turn the pet either. In normal use OnInitialize
  * attaches an animation-event component and starts a looping idle coroutine. SetEditerMode instead
  * sets up a KPetAnimState and a KSkillPetLocal and runs InitializeCommon. SetRecPetTable supplies
  * the pet table record that both the attack lookup and the editor setup read.
@@ -23,6 +25,9 @@
 		private bool bSelectPet = false;
 		private KCharacter selectPet = null;
 		private Vector3 inputPosition = Vector3.zero;
+		// Frame in which the drag was last handled, and the number of touches in that frame.
+		private int dragFrame = 0;
+		private int dragTouchCount = 0;
 
         public KSkillPetLocal skillPetLocal;
         public bool IsEditorMode = false;
@@ -85,7 +90,16 @@
 			// 카메라 없는지 확인
             if (petCamera == null)
             {
+                // The release is not checked without a camera, so a running drag ends here.
+                EndPetDrag();
                 return;
+            }
+
+            // This comes before the press check, so that a press in the same frame can start a
+            // new drag.
+            if (bSelectPet == true && IsPetDragInterrupted() == true)
+            {
+                EndPetDrag();
             }
 			
 			// 선택되지 않았는데 마우스버튼 다운되었음
@@ -110,23 +124,67 @@
 					{
 						// 방향 설정 모드
 						bSelectPet = true;
+						RecordPetDrag();
 					}
 				}
 			}
 			else if ( bSelectPet == true && selectPet != null )
 			{
-                    // Same per-frame yaw as the character view: -0.5 degrees per pixel of
-                    // horizontal movement, measured from the previous frame's mouse position.
-                    Vector3 deltaPos = (Input.mousePosition - inputPosition);
-                    selectPet.gameObject.transform.localRotation = Quaternion.Euler(0f, -0.5f * deltaPos.x * 1.0f, 0f) * selectPet.gameObject.transform.localRotation;
+                // A finger that lands or lifts can move the reported mouse position although
+                // nothing was dragged, so this frame measures from the new position.
+                if (Input.touchCount != dragTouchCount)
+                {
                     inputPosition = Input.mousePosition;
+                }
+
+                // Same per-frame yaw as the character view: -0.5 degrees per pixel of
+                // horizontal movement, measured from the previous frame's mouse position unless
+                // the number of touches has just changed.
+                Vector3 deltaPos = (Input.mousePosition - inputPosition);
+                selectPet.gameObject.transform.localRotation = Quaternion.Euler(0f, -0.5f * deltaPos.x * 1.0f, 0f) * selectPet.gameObject.transform.localRotation;
+                RecordPetDrag();
+
                 // 마우스 버튼 업인 경우
                 if (Input.GetMouseButtonUp(0) == true)
                 {
-                    bSelectPet = false;
-                    selectPet = null;
+                    EndPetDrag();
                 }
 			}  
+        }
+
+        // Stores what the next frame of the drag is compared with.
+        private void RecordPetDrag()
+        {
+            inputPosition = Input.mousePosition;
+            dragFrame = Time.frameCount;
+            dragTouchCount = Input.touchCount;
+        }
+
+        private void EndPetDrag()
+        {
+            bSelectPet = false;
+            selectPet = null;
+        }
+
+        // Tells whether the running drag can no longer be trusted to belong to a held button.
+        private bool IsPetDragInterrupted()
+        {
+            // At least one frame was skipped, for example while the view was hidden. The release
+            // may have been missed and inputPosition is out of date.
+            if (Time.frameCount - dragFrame > 1)
+            {
+                return true;
+            }
+
+            // A new press means that the drag before it is over.
+            if (Input.GetMouseButtonDown(0) == true)
+            {
+                return true;
+            }
+
+            // Neither held nor released in this frame: the release went unseen, for example
+            // because it fell in the same frame as the press.
+            return Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false;
         }
 
         private IEnumerator ReAction()
